Opening a chart file that holds several channels only ever reports the first one. Anyone who recorded more than one channel cannot get an analysis report for the others from this form, and nothing on screen says they exist.

After opening a multi-channel chart, the user should be able to pick any channel from the toolbar, or step to the previous or next one, and see its report without reopening the file. The first available channel is shown initially, and positions the file yields nothing for are not offered. The choice should only appear while it applies to the displayed report.

When a chart has been read, the form checks `curve.ChannelCount > 0` and then calls `this.ShowChartReport(curve[0])`. The comment above that check says outright that only the first channel is reported. The recorder class is a multi-channel one with a count and an indexer, so the other channels are already within reach at that point. They are dropped because `curve` is a local variable and nothing keeps a reference to its channels once the click handler ends.

Take a file with three channels. Under the present lines the count is 3, the check passes, `curve[0]` becomes the report, and channels 2 and 3 are never touched. Opening the file again gives the same result, since the index is a fixed zero. The user also gets no hint that two thirds of the recording is missing from what is displayed.

The need is therefore for the form to remember the channels of the opened file and let the user move between them. I could ask for a channel in a dialog before the report appears, but that puts a question in front of everyone, and comparing two channels would mean reading the file twice. Joining all channels into one document is another option, but `CreateReportObject` takes one channel and `myReport` holds one report, so that would be a change to the formatting side and not to this form. A selector in the toolbar fits what is already here: the selected channel becomes `myReport`, and `_buildReport` renders it as before.

I use a drop-down list with a button on each side for previous and next. The list gives direct access when there are many channels, and the buttons suit someone paging through them in order. Both routes end in the same place, because the buttons only change the selected index and the list's `SelectedIndexChanged` handler does the rest. That way there is one path that turns a selection into a report.

The entries in the list are small objects that pair a channel with its one-based position in the file. Their `ToString` gives the visible text, so the third position reads "Channel 3". Keeping the channel inside the entry avoids a second list that would have to stay in step with the drop-down. I number them instead of naming them because I do not know that a channel carries a user-facing name; if it does, the entry's `ToString` is the one line to revisit.

With the same three-channel file, the new lines collect three entries, show the selector, and set the selected index to 0. That raises the handler, which builds the report for position 1, so the initial view is what the user gets today. Choosing the third entry sets the index to 2, and the report for that channel replaces the first without going back to the file. At index 2 the next button is disabled, and at index 0 the previous button is.

`ShowChartReport` guards against a null channel, so I take it that the indexer may return null. If such a position appeared in the list, selecting it would leave the previous report on screen under the wrong channel label. I skip these positions while collecting, but keep the file's own numbering, so a file whose second position is null offers "Channel 1" and "Channel 3". One consequence is visible: if the first position is null and a later one is not, today nothing is shown, and afterwards the first usable channel is. That is in line with showing the first available channel.

A file with a single channel offers nothing to choose, so the selector stays hidden and the toolbar looks as it does now. The entry is still put in the list and selected, because that selection is what builds the report. A file that yields no channels leaves the current report unchanged today, and I keep that. The selector must then stay unchanged too, since it still describes the report on screen. For this reason I collect the entries first and replace the list only when there is at least one.

The selector must also not outlive the chart it belongs to. `onRecieveAnalysisReportInfo` replaces `myReport` with device results, and a list of chart channels beside a device report would be misleading. The callback therefore clears and hides the list once the new report object exists. I do this in the callback and not when the read is requested, so that a read which never answers leaves the chart report and its selector together. Device callbacks probably arrive on the UI thread, since this one already calls `_buildReport`, which sets the displayed document, but that still has to be checked because toolbar items are now touched there as well.

`ShowChartReport` is public, and other code probably hands it a channel directly. Such a channel has no known relation to the last opened file, so the method now clears the list before showing it. A null argument still does nothing at all, including to the list. The part that creates the report and builds it moves into a private helper, which the selection handler uses too; if the handler went through the public method, it would empty the list it was reacting to.

Event order needs some care. Clearing the items puts the selected index back to -1, so setting it to 0 afterwards is always a real change and raises the handler, even when the previous file was also on its first channel. If clearing were to raise the event by itself, the handler would find no selected entry and build nothing. The stepping helper checks the target index against the item count, so it cannot set a value the control would reject, whatever the state of the buttons.

A language change rebuilds from the stored report, and since the stored report is now the one for the selected channel, the user stays on that channel. The new labels and tool tips are fixed English text, in line with "Open Chart" and its tool tip beside them. Translating the toolbar would be a separate job covering all of its buttons.

There is a small cost in memory. The list holds the channels of the last opened chart until another chart, a device report or a directly supplied channel replaces them, whereas today only what the report itself needs has to survive. That is the price of switching without reading the file again, and it is limited to one file at a time. Building a report for every channel up front would cost more and would delay the first view, so each report is created when its channel is selected.

Tests should pin down the three-channel case: the first report appears on opening, the last entry gives the report for `curve[2]`, and the buttons are disabled at the matching ends. A file with a null position should keep its numbering. A single-channel file should show its report with the selector hidden, and a file without channels should change neither report nor list. Finally, a device read after a multi-channel chart should leave the selector hidden and empty, as should a direct call to `ShowChartReport` with a real channel.

@@ -4,6 +4,9 @@
  * that object into Document. ReadDevice passes a callback to DeviceApp, and the callback builds
  * the report from the results. Opening a chart file creates a MultiChannelChartRecorder with two
  * progress callbacks, which drive the toolbar bar and label and call DoEvents so the UI repaints.
+ * The channels of an opened chart file are kept in a toolbar list, and selecting one of them
+ * replaces the stored report. The list is shown only while the report comes from such a file and
+ * there is more than one channel to choose from.
  * A language change rebuilds from the stored report.
  */
 using System;
@@ -34,6 +37,9 @@
         private ToolStripButton toolStripButtonOpenFile;
         private ToolStripLabel toolStripUpdateUser;
         private ToolStripProgressBar toolStripProgressBar1;
+        private ToolStripButton toolStripButtonPreviousChannel;
+        private ToolStripComboBox toolStripComboBoxChannel;
+        private ToolStripButton toolStripButtonNextChannel;
         /// <summary>
         /// Most recent report object. It stays null until a device read or a chart load, so
         /// _buildReport does nothing before then.
@@ -45,6 +51,9 @@
         {
             this.toolStripButtonOpenOptions = new ToolStripButton();
             this.toolStripButtonOpenFile = new ToolStripButton();
+            this.toolStripButtonPreviousChannel = new ToolStripButton();
+            this.toolStripComboBoxChannel = new ToolStripComboBox();
+            this.toolStripButtonNextChannel = new ToolStripButton();
             this.toolStripUpdateUser = new ToolStripLabel();
             this.toolStripProgressBar1 = new ToolStripProgressBar();
             this.SuspendLayout();
@@ -54,6 +63,9 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButtonOpenOptions,
                 this.toolStripButtonOpenFile,
+                this.toolStripButtonPreviousChannel,
+                this.toolStripComboBoxChannel,
+                this.toolStripButtonNextChannel,
                 this.toolStripUpdateUser,
                 this.toolStripProgressBar1});
             //
@@ -78,6 +90,33 @@
             this.toolStripButtonOpenFile.ToolTipText = "Extract analyisis data from a chart file";
             this.toolStripButtonOpenFile.Click += new EventHandler(this.toolStripButtonOpenFile_Click);
             //
+            // toolStripButtonPreviousChannel
+            //
+            this.toolStripButtonPreviousChannel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonPreviousChannel.Name = "toolStripButtonPreviousChannel";
+            this.toolStripButtonPreviousChannel.Text = "<";
+            this.toolStripButtonPreviousChannel.ToolTipText = "Show the previous channel of the chart";
+            this.toolStripButtonPreviousChannel.Visible = false;
+            this.toolStripButtonPreviousChannel.Click += new EventHandler(this.toolStripButtonPreviousChannel_Click);
+            //
+            // toolStripComboBoxChannel
+            //
+            this.toolStripComboBoxChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxChannel.Name = "toolStripComboBoxChannel";
+            this.toolStripComboBoxChannel.Size = new Size(100, 25);
+            this.toolStripComboBoxChannel.ToolTipText = "Select the chart channel to report";
+            this.toolStripComboBoxChannel.Visible = false;
+            this.toolStripComboBoxChannel.SelectedIndexChanged += new EventHandler(this.toolStripComboBoxChannel_SelectedIndexChanged);
+            //
+            // toolStripButtonNextChannel
+            //
+            this.toolStripButtonNextChannel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonNextChannel.Name = "toolStripButtonNextChannel";
+            this.toolStripButtonNextChannel.Text = ">";
+            this.toolStripButtonNextChannel.ToolTipText = "Show the next channel of the chart";
+            this.toolStripButtonNextChannel.Visible = false;
+            this.toolStripButtonNextChannel.Click += new EventHandler(this.toolStripButtonNextChannel_Click);
+            //
             // toolStripUpdateUser
             //
             this.toolStripUpdateUser.Name = "toolStripUpdateUser";
@@ -128,6 +167,8 @@
         private void onRecieveAnalysisReportInfo(IAnalysisResults results)
         {
             this.myReport = AnalysisReportFormatting.CreateReportObject(results);
+            // The report no longer belongs to a chart file, so its channels are not offered.
+            _clearChannelList();
             _buildReport();
         }
         #endregion
@@ -167,10 +208,11 @@
                 onLoaderUpdate(String.Empty, 0);
                 toolStripProgressBar1.Visible = false;
 
-                // Only the first channel is reported. A file with no channels leaves the current
-                // report unchanged.
-                if (curve.ChannelCount > 0)
-                    this.ShowChartReport(curve[0]);
+                // The first available channel is reported, and the others can be selected in the
+                // toolbar. A file with no channels leaves the current report and list unchanged.
+                List<ChannelEntry> entries = _collectChannels(curve);
+                if (entries.Count > 0)
+                    _fillChannelList(entries);
             }
         }
         private void onLoaderInit(int cycleCount)
@@ -196,13 +238,96 @@
         #endregion
 
         #region CharView
+        /// <summary>
+        /// One entry of the channel list. The number is the one-based position in the chart file.
+        /// </summary>
+        private class ChannelEntry
+        {
+            public readonly int Number;
+            public readonly MultiChannelChartRecorder.Channel Chart;
+
+            public ChannelEntry(int number, MultiChannelChartRecorder.Channel chart)
+            {
+                Number = number;
+                Chart = chart;
+            }
+            public override string ToString()
+            {
+                return "Channel " + Number;
+            }
+        }
+        /// <summary>
+        /// Shows a single channel that does not come from the toolbar list, so the list is cleared.
+        /// </summary>
         public void ShowChartReport(MultiChannelChartRecorder.Channel chart)
         {
             if (chart != null)
             {
-                this.myReport = AnalysisReportFormatting.CreateReportObject(chart);
-                _buildReport();
-            }
+                _clearChannelList();
+                _showChannel(chart);
+            }
+        }
+        private void _showChannel(MultiChannelChartRecorder.Channel chart)
+        {
+            this.myReport = AnalysisReportFormatting.CreateReportObject(chart);
+            _buildReport();
+        }
+        private static List<ChannelEntry> _collectChannels(MultiChannelChartRecorder recorder)
+        {
+            var entries = new List<ChannelEntry>();
+            for (int n = 0; n < recorder.ChannelCount; n++)
+            {
+                // Empty positions are skipped, but the others keep their number in the file.
+                var chart = recorder[n];
+                if (chart != null)
+                    entries.Add(new ChannelEntry(n + 1, chart));
+            }
+            return entries;
+        }
+        private void _fillChannelList(List<ChannelEntry> entries)
+        {
+            _clearChannelList();
+            foreach (ChannelEntry entry in entries)
+                toolStripComboBoxChannel.Items.Add(entry);
+
+            _setChannelListVisible(entries.Count > 1);
+            // The selection handler builds the report.
+            toolStripComboBoxChannel.SelectedIndex = 0;
+        }
+        private void _clearChannelList()
+        {
+            toolStripComboBoxChannel.Items.Clear();
+            _setChannelListVisible(false);
+        }
+        private void _setChannelListVisible(bool visible)
+        {
+            toolStripButtonPreviousChannel.Visible = visible;
+            toolStripComboBoxChannel.Visible = visible;
+            toolStripButtonNextChannel.Visible = visible;
+        }
+        private void _stepChannel(int offset)
+        {
+            int index = toolStripComboBoxChannel.SelectedIndex + offset;
+            if (index >= 0 && index < toolStripComboBoxChannel.Items.Count)
+                toolStripComboBoxChannel.SelectedIndex = index;
+        }
+        private void toolStripButtonPreviousChannel_Click(object sender, EventArgs e)
+        {
+            _stepChannel(-1);
+        }
+        private void toolStripButtonNextChannel_Click(object sender, EventArgs e)
+        {
+            _stepChannel(1);
+        }
+        private void toolStripComboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = toolStripComboBoxChannel.SelectedIndex;
+            toolStripButtonPreviousChannel.Enabled = index > 0;
+            toolStripButtonNextChannel.Enabled = index < toolStripComboBoxChannel.Items.Count - 1;
+
+            var entry = toolStripComboBoxChannel.SelectedItem as ChannelEntry;
+            if (entry != null)
+                _showChannel(entry.Chart);
         }
         #endregion
         #region Localization
